An address that a caller builds or edits through its street parts has no readable text of its own. FormattedAddress can only be set from inside the API, so a new address converts to the generic base text, and an edited one goes on showing the old text. Callers need to get the current parts as text, either on one line or laid out as on an envelope, and to tell whether there is anything to show. Converting an address without formatted text to a string should give its parts on one line. FormattedAddress itself, and any address that has it, must behave as today.

An Address carries two descriptions of the same place. One is the formatted text, which only API code can assign. The other is the set of street parts, which anyone can edit: Street, City, State, PostalCode, CountryName, CountryId and Additional. Nothing on the class connects the two in the direction a caller needs, from parts to text.

The FormattedAddress getter calls HandleGhost and returns m_formattedAddress as it stands. It never looks at the parts, and its setter is internal. A client that creates an address and fills in the parts therefore has null there until something inside the API assigns a text. A client that corrects the street of an existing address keeps reading the text from before the correction.

ToString has the same gap. It returns m_formattedAddress when that is non-empty and otherwise goes straight to base.ToString(), even when every street part is filled in. For a new address that is the least useful moment to fall back, because the class already holds everything a person would want to read.

Take a new address with Street "12 Mill Lane", a line break and "Unit 4", City "Leeds", PostalCode "LS1 4AP" and CountryName "United Kingdom". Today ToString gives whatever the base class produces. With the new lines it gives "12 Mill Lane, Unit 4, Leeds, LS1 4AP, United Kingdom". GetPartsText with the MultiLine layout gives four lines: the two street lines, "Leeds, LS1 4AP" and "United Kingdom".

The second case is an existing address whose formatted text is "5 High Street, Leeds", with City "Leeds", after Street is changed to "7 High Street". ToString returns "5 High Street, Leeds" before and after my change, because a formatted text still wins. GetPartsText with SingleLine returns "7 High Street, Leeds", so a caller that wants to preview the edit now has something to ask for.

The tempting alternative is to let FormattedAddress compute itself from the parts when it is empty or out of date. I don't want that. Equality and the hash code rest on the formatted text together with the location type, so a computed value would make addresses equal that are not equal today, and an address's hash would move whenever a part is edited. The formatted text also probably follows formatting rules kept by the service, and a locally composed string should not pass itself off as that.

I also considered flagging the formatted text as stale whenever a part setter runs. The builder that turns service data into an Address assigns parts such as CountryName through the same public setters after constructing the object. A flag raised there would mark freshly loaded addresses as stale unless the builder also cleared it, and that reaches beyond this class. Composing on request needs no state and cannot get out of step.

The layout is an explicit argument, AddressTextLayout, with SingleLine and MultiLine. A list or grid wants one line, while a preview pane or label wants several, and passing a separator string would leave each caller to invent its own. A value outside the enum raises ArgumentOutOfRangeException, since silently picking a layout would hide a bad cast.

Both layouts share one step that collects the lines, so they cannot disagree about content or order. Street comes first, then Additional, then the locality line, then CountryName. I treat Additional as a continuation of the street, which is probably how it is used. The locality line puts a comma after the city and a space between state and postal code, so "Chicago", "IL" and "60601" become "Chicago, IL 60601". Missing pieces take their separators with them: a lone postal code yields just that code, with no leading comma.

Street text can contain line breaks of its own, and a value may arrive with "\r\n" or a bare "\n". Splitting on both characters, dropping empty entries and trimming each line handles either form. It also guarantees that SingleLine really is one line as far as those breaks go, and that MultiLine uses Environment.NewLine throughout. A part made only of spaces contributes nothing, so it cannot leave a blank line or a stray comma.

StateName looks like a natural fallback when State is blank, but I leave it out. It is a display value that only the API assigns, so if a caller clears State, the old name could come back into text that is meant to reflect the edit. CountryId is similar in spirit: an id is not readable text and I have no lookup here to turn it into a name. Someone who changes only the id still sees the old CountryName in the composed text, so I say so on that property rather than guess.

HasAddressParts answers whether there is anything to show, using the same collected lines. That keeps it consistent with the text: it is true exactly when GetPartsText returns something other than an empty string. An address with only a CountryId reports false, which follows from the id not being shown.

The comment in ToString notes that it reads the field directly rather than through the property, and I want to keep that quality. The public members call HandleGhost as the other getters do, but the composing itself sits in a private method that touches only fields, and ToString calls that one. Converting an address to a string in a debugger or a bound control still triggers no ghost handling. When no part has content, ToString returns base.ToString() exactly as now. The check on the formatted text stays IsNullOrEmpty, so a text made only of spaces is still returned as is.

Tests should pin both example addresses in both layouts, the comma and space rules with each locality piece missing in turn, and a street with mixed line breaks. They should also check that FormattedAddress stays null after parts are set on a new address, that ToString prefers a formatted text over differing parts, and that an address with neither still gives the base text. A last case should confirm that an undefined layout value throws. Code that relied on the base text for an address with parts but no formatted text will see the difference, and that is the one existing result I mean to alter.

@@ -2,7 +2,9 @@
  * Represents a contact's postal address, with its street parts, a formatted text and a list of
  * folder-specific mailing addresses. Most getters call HandleGhost before reading their field. The
  * editable street parts go through SetValue, while the display and sharing fields are set only
- * from inside the API. IsUpdateNeeded folds the state of every mailing address into the address's
+ * from inside the API. GetPartsText lays out the current street parts as text, and ToString uses
+ * that text when there is no formatted one.
+ * IsUpdateNeeded folds the state of every mailing address into the address's
  * own PendingAction without overriding a pending add or delete. Equals and GetHashCode treat
  * addresses with the same formatted text and location type as the same. The mailing address list
  * is built through a private populator that supplies no items of its own.
@@ -13,6 +15,21 @@
 using System.Collections.Generic;
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain.PhonesAndAddresses {
+    /// <summary>
+    /// The ways in which Address.GetPartsText can lay out the street parts.
+    /// </summary>
+    public enum AddressTextLayout {
+        /// <summary>
+        /// Everything on one line, separated by commas.
+        /// </summary>
+        SingleLine,
+
+        /// <summary>
+        /// As on an envelope: street lines, then city, state and postal code, then country.
+        /// </summary>
+        MultiLine
+    }
+
     public class Address : Locator, IModificationInfo {
         /// <summary>
         /// Created in every constructor and marked readonly, so FolderSpecificMailingAddresses
@@ -31,6 +48,11 @@
         private DomainId m_countryId;
         private string m_additional;
 
+        /// <summary>
+        /// A street part may hold several lines, ended by either or both of these characters.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
         public Address(LocationType locationType)
             : base(locationType) {
             m_mailingAddresses = new DomainObjectList<MailingAddress>(new MailingAddressPopulator(this));
@@ -52,6 +74,10 @@
             m_mailingAddresses = new DomainObjectList<MailingAddress>(new MailingAddressPopulator(this));
         }
 
+        /// <summary>
+        /// The text assigned by the API. It does not follow edits to the street parts and is not
+        /// filled in from them; use GetPartsText for a text of the current parts.
+        /// </summary>
         public string FormattedAddress {
             get {
                 HandleGhost();
@@ -158,11 +184,15 @@
         }
 
         public override string ToString() {
-            // Reads the field directly rather than the FormattedAddress property, and falls back
-            // to the base text when the field is null or empty.
-            if (string.IsNullOrEmpty(m_formattedAddress))
-                return base.ToString();
-            return m_formattedAddress;
+            // Reads the fields directly rather than the properties, so no ghost handling is
+            // triggered here. Without a formatted text the street parts are shown on one line,
+            // and the base text is used only when there are no parts either.
+            if (!string.IsNullOrEmpty(m_formattedAddress))
+                return m_formattedAddress;
+            string partsText = ComposePartsText(AddressTextLayout.SingleLine);
+            if (partsText.Length > 0)
+                return partsText;
+            return base.ToString();
         }
 
         /// <summary>
@@ -293,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Not shown by GetPartsText, which uses CountryName only. Setting the id does not change
+        /// the name.
+        /// </summary>
         public DomainId CountryId {
             get {
                 HandleGhost();
@@ -312,6 +346,82 @@
                 SetValue<string>("Additional", ref m_additional, value);
             }
         }
+        #endregion
+
+        #region Parts Text
+
+        /// <summary>
+        /// True if GetPartsText has anything to show. A CountryId alone does not count.
+        /// </summary>
+        public bool HasAddressParts {
+            get {
+                HandleGhost();
+                return CollectPartLines().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the current street parts as text, including edits that FormattedAddress does
+        /// not reflect. Returns an empty string if no part has any content.
+        /// </summary>
+        public string GetPartsText(AddressTextLayout layout) {
+            HandleGhost();
+            return ComposePartsText(layout);
+        }
+
+        /// <summary>
+        /// Works on the fields only, so that ToString can use it without calling HandleGhost.
+        /// </summary>
+        private string ComposePartsText(AddressTextLayout layout) {
+            string[] lines = CollectPartLines().ToArray();
+            switch (layout) {
+                case AddressTextLayout.SingleLine:
+                    return string.Join(", ", lines);
+                case AddressTextLayout.MultiLine:
+                    return string.Join(Environment.NewLine, lines);
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        private List<string> CollectPartLines() {
+            List<string> lines = new List<string>();
+            AddLines(lines, m_streetAddress);
+            AddLines(lines, m_additional);
+            // StateName is not used when State is blank: only the API sets it, so it could bring
+            // back a state that the caller has just cleared.
+            string region = JoinPresent(" ", m_state, m_postalCode);
+            AddLines(lines, JoinPresent(", ", m_city, region));
+            AddLines(lines, m_countryName);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of the part, trimmed.
+        /// </summary>
+        private static void AddLines(List<string> lines, string part) {
+            if (part == null)
+                return;
+            foreach (string line in part.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two values, or returns the one that has content without the separator.
+        /// </summary>
+        private static string JoinPresent(string separator, string first, string second) {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+
         #endregion
 
         #region MailingAddressPopulator
